Changing several chart settings together repaints too often. Every property assignment redraws the chart at once, even between SuspendPaint and ResumePaint, so suspending saves nothing. Moving the range also paints a state nobody asked for, because one end changes before the other and the minimum can briefly exceed the maximum. Property changes made while painting is suspended should wait for ResumePaint. Callers should also be able to set the range, the range with its line and value spacing, or the decimal places with the unit, in one step with one repaint. Single assignments outside a suspension should repaint immediately, as today.

Each of the seven property setters stores its value and then calls Refresh directly. Refresh is synchronous: it invalidates the control and paints it before returning, so one assignment costs one full redraw. That is fine for a single change and wasteful for a group, and the settings here nearly always come in groups. A range has two ends, the line and value spacing follow the range, and the decimal places go with the unit.

The class already has SuspendPaint, which is clearly meant for this situation. It only sets isPaintSuspended, though, and the field's own comment says that this class does not read it. The setters therefore repaint during a suspension exactly as they do outside one. ResumePaint then clears the flag and refreshes once more, so bracketing a group of assignments costs one repaint more than not bracketing it.

It may be worse than wasteful. CircleChart derives from this class, and a derived chart probably consults the protected flag when it paints. If it skips drawing while the flag is set, a Refresh forced from a setter would paint an empty surface in the middle of a suspension. I still have to check that, but not asking for the repaint in the first place is right in either case.

The second problem is correctness rather than cost. Take a chart showing 0 to 100 that has to show 200 to 300. Assigning Minimum first stores 200 and repaints while maximum is still 100, so the chart is drawn for a range whose width is minus 100. Only the Maximum assignment, with its own repaint, brings the range to 200 to 300. The user can see that first frame.

Reordering the assignments does not help in general. Setting Maximum first works when the range moves up, since the intermediate state is 0 to 300. Moving back down from 200 to 300 to 0 to 100 with Maximum first gives 200 to 100, the same inverted range. A caller would have to pick the order from the old and new values, which is a poor thing to expect of every form that hosts a chart.

For the suspension I want one place that decides whether a setter may repaint. I add a protected method, RequestRepaint, which returns when isPaintSuspended is set and calls Refresh otherwise. All seven setters go through it, Unit and Reverse included, because a suspension that held back only some properties would be harder to understand than the present one. It is protected so that a derived chart with settings of its own can follow the same rule.

Overriding Refresh itself would need fewer changes and would catch derived setters for free. I decide against it because Refresh is a public method of every control, and a host that calls it explicitly means to paint now. Swallowing that call would alter something wider than the property assignments that cause the trouble. With a separate method, an explicit Refresh keeps its meaning even during a suspension.

Another tempting route is to replace Refresh with Invalidate and let the message loop merge the paints. That would make every single assignment asynchronous. A form that updates a chart inside a long loop shows each step today because the repaint is immediate, and with Invalidate it might show nothing until the loop ends. The immediate repaint has to stay for the ordinary case.

For values that belong together I add three public methods. SetScale takes the two ends plus the line and value spacing, writes the four fields and then requests one repaint. SetRange takes only the two ends and passes the current spacing on to SetScale. SetLabelFormat does the same job for the decimal places and the unit. They write the fields directly, since going through the properties would bring back the repaint after each value. With SetRange(200, 300) on the 0 to 100 chart, both fields are stored before anything is painted, so the only frame drawn is the one for 200 to 300.

The spacing deserves its place beside the range. If a chart from 0 to 100 with a line spacing of 10 is widened to 0 to 10000, the old spacing implies about a thousand lines until LineSpan is assigned as well. SetScale lets the caller pass 0, 10000 and the new spacings together, so that crowded state is never asked for. When only the ends change, SetRange leaves the spacing alone.

For the suspension, consider SuspendPaint, then DecimalPoint set to 2, then Unit set to "MPa", then ResumePaint. Under the present lines that is three calls to Refresh: one from each setter and one from ResumePaint. With the setters going through RequestRepaint, both assignments only store their values and ResumePaint makes the single call. The new methods obey the same flag, so they can be mixed with property assignments inside one suspension.

I considered counting suspensions so that inner pairs could nest, but I leave the plain flag in place. Today one ResumePaint ends the suspension however many times SuspendPaint was called, and some caller may rely on that. With a counter, such a caller would be left with a chart that never repaints after an assignment, which is worse than repainting early. I state the rule in the comments instead. ResumePaint also keeps refreshing unconditionally, even if nothing changed or no suspension was active.

Two more things stay as they are on purpose. Assigning a value equal to the current one still repaints, because a caller may use that to force a redraw. The new methods also accept a minimum above the maximum without complaint, just as the two properties do; rejecting it in one path only would make the class inconsistent. What does change for callers is that an assignment made during a suspension no longer shows until ResumePaint, so code that suspends and never resumes loses the repaint it gets now. The comments in the file that describe the old behaviour have to be corrected along with it.

A test can use a small derived control that overrides Refresh, counts the calls and records the values current at each one. It should pin down one call for each property set outside a suspension, none for any of the seven during one, and exactly one from ResumePaint. For SetRange, SetScale and SetLabelFormat it should expect one call with all the new values already in place, and none while suspended. It should also check that SetRange leaves LineSpan and ValueSpan untouched, and that two SuspendPaint calls followed by one ResumePaint leave the setters repainting again.

@@ -1,9 +1,10 @@
 /*
  * Base control for charts with a single value axis. It stores the range (minimum to maximum), grid
- * and label spacing, decimal places, unit and a reverse flag, and every setter calls Refresh to
- * repaint at once. GetPosition maps a value to a pixel offset inside graphRectangle, and GetCoord
- * maps a pixel back to a distance in value units. Nothing in this class sets graphRectangle, Draw
- * is empty, and the paint-suspension flag is only stored here.
+ * and label spacing, decimal places, unit and a reverse flag. Every setter repaints at once unless
+ * painting is suspended; SetRange, SetScale and SetLabelFormat change several values with a single
+ * repaint. GetPosition maps a value to a pixel offset inside graphRectangle, and GetCoord maps a
+ * pixel back to a distance in value units. Nothing in this class sets graphRectangle, and Draw is
+ * empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,9 +30,9 @@
 			set
 			{
 				this.minimum = value;
-				// Refresh repaints synchronously, so every property assignment causes a full
-				// redraw.
-				this.Refresh();
+				// The repaint is synchronous, so every property assignment causes a full redraw
+				// unless painting is suspended. Use SetRange to move both ends at once.
+				this.RequestRepaint();
 			}
 		}
 
@@ -48,7 +49,7 @@
 			set
 			{
 				this.maximum = value;
-				this.Refresh();
+				this.RequestRepaint();
 			}
 		}
 
@@ -65,7 +66,7 @@
 			set
 			{
 				this.lineSpan = value;
-				this.Refresh();
+				this.RequestRepaint();
 			}
 		}
 
@@ -82,7 +83,7 @@
 			set
 			{
 				this.valueSpan = value;
-				this.Refresh();
+				this.RequestRepaint();
 			}
 		}
 
@@ -99,7 +100,7 @@
 			set
 			{
 				this.decimalPoint = value;
-				this.Refresh();
+				this.RequestRepaint();
 			}
 		}
 
@@ -116,7 +117,7 @@
 			set
 			{
 				this.unit = value;
-				this.Refresh();
+				this.RequestRepaint();
 			}
 		}
 
@@ -133,7 +134,7 @@
 			set
 			{
 				reverse = value;
-				this.Refresh();
+				this.RequestRepaint();
 			}
 		}
 
@@ -152,7 +153,8 @@
 
 		protected bool isHorizontalDirection = true;
 		/// <summary>
-		/// Set by SuspendPaint and cleared by ResumePaint. This class does not read it.
+		/// Set by SuspendPaint and cleared by ResumePaint. While it is set, RequestRepaint does
+		/// nothing, so changed settings are not shown until ResumePaint.
 		/// </summary>
 		protected bool isPaintSuspended;
 		protected bool reverse;
@@ -206,11 +208,76 @@
 		public virtual void Draw(Graphics g){}
 		#endregion
 
+		#region 一括設定
+		/// <summary>
+		/// Sets both ends of the value axis with a single repaint. The line and value spacing
+		/// stay as they are.
+		/// </summary>
+		/// <param name="minimum">New value of Minimum</param>
+		/// <param name="maximum">New value of Maximum</param>
+		public void SetRange(float minimum, float maximum)
+		{
+			this.SetScale(minimum, maximum, this.lineSpan, this.valueSpan);
+		}
+
+		/// <summary>
+		/// Sets both ends of the value axis and the spacing that goes with them, with a single
+		/// repaint.
+		/// </summary>
+		/// <param name="minimum">New value of Minimum</param>
+		/// <param name="maximum">New value of Maximum</param>
+		/// <param name="lineSpan">New value of LineSpan</param>
+		/// <param name="valueSpan">New value of ValueSpan</param>
+		public void SetScale(float minimum, float maximum, float lineSpan, float valueSpan)
+		{
+			// The fields are written directly. The property setters would repaint after each
+			// value and show a range with only one end moved.
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.lineSpan = lineSpan;
+			this.valueSpan = valueSpan;
+			this.RequestRepaint();
+		}
+
+		/// <summary>
+		/// Sets the decimal places and the unit with a single repaint.
+		/// </summary>
+		/// <param name="decimalPoint">New value of DecimalPoint</param>
+		/// <param name="unit">New value of Unit</param>
+		public void SetLabelFormat(int decimalPoint, string unit)
+		{
+			this.decimalPoint = decimalPoint;
+			this.unit = unit;
+			this.RequestRepaint();
+		}
+		#endregion
+
 		#region 停止描画
+		/// <summary>
+		/// Holds back the repaints caused by changed settings until ResumePaint is called. An
+		/// explicit call to Refresh is not held back.
+		/// </summary>
 		public void SuspendPaint()
 		{
 			this.isPaintSuspended = true;
 		}
+
+		/// <summary>
+		/// Repaints at once after a setting has changed, or does nothing while painting is
+		/// suspended. Setters in derived charts should call this instead of Refresh.
+		/// </summary>
+		protected void RequestRepaint()
+		{
+			// Nothing has to be remembered here, because ResumePaint always repaints.
+			if(this.isPaintSuspended) return;
+
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Ends the suspension and repaints once with the current settings. Suspensions do not
+		/// nest: one call ends the suspension however often SuspendPaint was called.
+		/// </summary>
 		public void ResumePaint() 
 		{
 			this.isPaintSuspended = false;
